When an event changes construction prices, the building detail panel shows only the resulting price. A player sees 1200 and cannot tell whether that is what the building always costs or whether waiting would make it cheaper.

While such an event alters the price of the selected building, the panel should also show the regular price, struck through, ahead of the current one, followed by the change as a signed percentage, with increases and decreases in different, adjustable colours. Designers need to be able to switch this off per panel. With no price difference, the text stays exactly as it is today.

The panel already has everything it needs to explain a changed price, and it throws that away. Do_SetView reads the active multiplier for EventType.PriceChange_Construction, reads the base cost from BuildingDatabase, multiplies and rounds the two, and writes only the product into constructionCostsText. The base cost never reaches the player, and the colour argument is "green" whether the event helps or hurts, so nothing hints that an event is involved.

With a base cost of 1000 and a multiplier of 1.2, the present lines show 1200 through MoneyUI.Do_FormatMoney and nothing else. With a multiplier of 0.75 they show 750, again with no sign that this is a bargain. I want the first case to read as a struck-through 1000, then 1200, then (+20%), and the second as a struck-through 1000, then 750, then (-25%). That turns a bare number into something a player can base a decision on: build now or wait.

I want all of this to go into the existing costs text rather than a new label. A separate text component would be a reference that somebody must wire up in every prefab holding this panel, and until then it would be null and the feature would show nothing. The costs field is a TextMeshProUGUI, and TextMeshPro understands strikethrough and colour tags in its text, so one string can carry the old price, the new price and the percentage. It also means that blanking the costs text removes the extra information along with the price.

The panel serves two windows: Window_Shed and Window_Upgrade both call Do_SetView with an entry, a blueprint and a callback. I therefore leave that signature alone and let the panel decide from the values it already fetches. Neither window has to know about the feature. An option on the component suits this better than a parameter, because whether there is room for two prices is a matter of layout, and each panel instance can have its own answer.

The option defaults to on. Unity keeps a field's initial value when an existing prefab has no stored value for it, so panels already in the project pick up the new display without being touched, and a designer can clear the box where it does not fit. The two colours get defaults in the same way, a red for increases and a green for decreases. They are serialized as Color values and converted with ColorUtility.ToHtmlStringRGB, which is friendlier in the inspector than typed hex strings.

The condition for showing the regular price should compare the two rounded amounts, not test the multiplier against 1. The amounts are what the player reads. A base cost of 2 with a multiplier of 1.2 gives 2.4, which rounds to 2, and striking out a 2 to show another 2 would look like a mistake. Comparing integers also avoids an exact comparison on a float. A base cost of 0 stays 0 under any ordinary multiplier, so it takes the plain path as well.

The percentage comes from the multiplier rather than from the ratio of the two amounts. For cheap buildings rounding distorts that ratio: 3 at 1.2 becomes 4, which would read as a rise of a third although the event adds 20 percent. Using the multiplier keeps the figure the same across all buildings during one event, and there is no division by the base cost to protect. The one awkward case is a very small change: 10000 at 1.004 becomes 10040, but the percentage rounds to 0. There I leave the percentage out and still show both prices, since the amounts really do differ.

The price calculation itself must not move. The existing comment says that it uses the same multiplier and rounding as Window_Shed.Do_Build so that the price shown matches the price charged. I keep the same Mathf.RoundToInt expression, only held in a local so that it can be compared and formatted, and the comment belongs next to it. The current price still goes through MoneyUI.Do_FormatMoney with "green", so with the option off, or with equal amounts, the resulting string is the one produced today.

Two things deserve a look in the editor. The costs text becomes noticeably longer during an event, so the rect in both windows has to hold two prices and a percentage, or the option should be cleared there. The regular price is also wrapped in strikethrough tags around whatever MoneyUI returns; that is probably a colour-tagged string, in which case the tags nest properly, but it should be confirmed on screen.

A test should pin down the text for a few multipliers on a base of 1000: 1 gives only the formatted 1000, 1.2 gives both amounts and +20%, and 0.75 gives both amounts and -25%. It should add the base of 2 at 1.2, which stays plain, and 10000 at 1.004, which shows both amounts without a percentage. A last case with the option off at 1.2 should give only the formatted 1200.

@@ -1,6 +1,8 @@
 /*
  * Detail panel for the selected shed entry. It fills in the name, blueprint, new-or-upgrade label,
  * costs, size, build time and description, and forwards the build button to the stored callback.
+ * While an event changes the construction price, the regular price and the change in percent
+ * are shown together with the current price.
  * Do_SetEmpty blanks every field and disables the button when the list is empty.
  */
 using UnityEngine;
@@ -24,8 +26,19 @@
 		[SerializeField] MH_Button buildButton;
 		[SerializeField] LocalizationText descriptionText;
 
+		[Header("Price change by events")]
+		[Tooltip("Shows the regular price and the change in percent while an event alters the construction price.")]
+		[SerializeField] bool showRegularPrice = true;
+		[SerializeField] Color priceIncreaseColor = new Color(0.85f, 0.25f, 0.2f);
+		[SerializeField] Color priceDecreaseColor = new Color(0.25f, 0.7f, 0.3f);
+
 		private BuildingDataEntry dataEntry;
 		private System.Action<BuildingDataEntry> onBuild;
+
+		// TextMeshPro rich text: {0} is the regular price, {1} the current price.
+		private const string changedPriceFormat = "<s>{0}</s> {1}";
+		// TextMeshPro rich text: {0} is the color as RRGGBB, {1} the signed percentage.
+		private const string priceChangeFormat = " <color=#{0}>({1}%)</color>";
 
 		private void Awake()
 		{
@@ -40,15 +53,17 @@
 			float priceChange = Singleton<EventManager>.Instance.Get_ActiveEventMultiplier(EventType.PriceChange_Construction);
 			int baseCosts = BuildingDatabase.Get_BuildCost(dataEntry.typeID);
 
+			// Uses the same multiplier and rounding as Window_Shed.Do_Build, so the current price shown
+			// matches the price charged; 1000 × 1.2 shows 1200.
+			int currentCosts = Mathf.RoundToInt(baseCosts * priceChange);
+
 			nameText.Do_SetText(dataEntry.name);
 			blueprintImage.texture = blueprint;
 
 			isNewBuildingText.SetActive(!dataEntry.isUpgraded);
 			isUpgradeText.SetActive(dataEntry.isUpgraded);
 			
-			// Uses the same multiplier and rounding as Window_Shed.Do_Build, so the price shown
-			// matches the price charged; 1000 × 1.2 shows 1200.
-			constructionCostsText.text = MoneyUI.Do_FormatMoney(Mathf.RoundToInt(baseCosts * priceChange), "green");
+			constructionCostsText.text = get_ConstructionCostsText(baseCosts, currentCosts, priceChange);
 			weeklyCostsText.text = MoneyUI.Do_FormatMoney(dataEntry.weeklyCosts, "green");
 			sizeText.text = dataEntry.sizeString;
 
@@ -82,6 +97,32 @@
 			buildButton.Do_SetInputEnabled(false, true);
 		}
 
+		private string get_ConstructionCostsText(int baseCosts, int currentCosts, float priceChange)
+		{
+			string currentText = MoneyUI.Do_FormatMoney(currentCosts, "green");
+
+			// Compares the rounded amounts, so a change too small to alter the price is not shown;
+			// 2 × 1.2 is still 2.
+			if (!showRegularPrice || currentCosts == baseCosts)
+				return currentText;
+
+			string regularText = MoneyUI.Do_FormatMoney(baseCosts, "green");
+			return string.Format(changedPriceFormat, regularText, currentText) + get_PriceChangeText(priceChange);
+		}
+
+		private string get_PriceChangeText(float priceChange)
+		{
+			// 1.2 gives "+20", 0.75 gives "-25".
+			int percent = Mathf.RoundToInt((priceChange - 1f) * 100f);
+
+			// Less than half a percent would read as "+0%", so the percentage is left out.
+			if (percent == 0)
+				return string.Empty;
+
+			Color color = percent > 0 ? priceIncreaseColor : priceDecreaseColor;
+			return string.Format(priceChangeFormat, ColorUtility.ToHtmlStringRGB(color), percent.ToString("+0;-0"));
+		}
+
 		private void on_BuildButton()
 		{
 			onBuild?.Invoke(dataEntry);
